The minutes field of the time span picker can only be stepped one minute at a time, so going from 00:00 to 00:45 with the buttons takes 45 steps. Forms that work in quarter hours or five-minute slots need a coarser step. Let the form choose how many minutes one step covers. Stepping should land on whole multiples of that amount counted from zero, so an uneven value such as 00:07 goes to 00:15 or 00:00 with a quarter-hour step. The default stays one minute with today's results, days and hours are unaffected, and an amount below one is refused with an exception.

The minutes case in both DownButton and UpButton carries a literal one: `_value.Subtract(TimeSpan.FromMinutes(1))` and `_value.Add(TimeSpan.FromMinutes(1))`. Nothing a form can set reaches those two calls, so the granularity is fixed. From 00:00, reaching 00:45 means 45 up steps. The arrow keys and the wheel probably arrive through the same two methods, in which case they share the limit and will share the remedy.

I add a public int property, `MinuteStep`, backed by a field that starts at 1. The toolstrip item that hosts this control already exposes the picker itself through a public property and otherwise just passes `Value` through, so a form using it can set the step on the picker and the item needs no new member. I keep this to minutes. Days and hours have few enough positions that a step of one is reasonable, and three settings would be more surface than the need justifies.

The obvious version replaces the literal with the property and stops there. I don't want that, because a value can start off the grid. With a step of 15 and a value of 00:07, plain addition gives 00:22, then 00:37, then 00:52, and the buttons never reach a quarter hour. Someone who asks for quarter hours expects to see 00:15 next. So a step goes to the next multiple in the chosen direction, and only a value already on a multiple moves by the full amount.

The other decision is what the multiples are counted from. Using `_value.Minutes` would be shorter, but it restarts every hour. With a step of 90 and a value of 00:30, the remainder is 30 and the value goes to 01:30, where the minutes are 30 again, so it moves by 60 for ever and never honours the 90. Counting whole minutes from zero, as `_value.Ticks / TimeSpan.TicksPerMinute`, works for any positive step: 00:30 goes to 01:30, then to 03:00.

Concretely, 00:07 with a step of 15 has a remainder of 7. Today an up step gives 00:08 and a down step 00:06. With the new code up adds 8 and gives 00:15, while down subtracts 7 and gives 00:00. From 00:45 the remainder is 0, so up adds 15 and gives 01:00, and down gives 00:30. With the step left at 1 the remainder is always 0, and both directions move exactly one minute, which is the present arithmetic.

Negative values need one extra line. In C# the remainder follows the sign of the dividend, so minus 7 minutes with a step of 15 gives minus 7. I add the step to bring it to 8. Up then adds 7 and reaches zero, and down subtracts 8 and reaches minus 15, which is right. Seconds within the value are ignored when finding the multiple and carried along unchanged, so 00:07 plus 30 seconds goes up to 00:15 plus 30 seconds. That also keeps the default identical for such values.

A step of zero would divide by zero on the next button press, and a negative one has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for anything below 1, at the place where the mistake is made. The result of a step is still assigned to `Value`, so whatever limits that setter applies go on applying. A coarse step that would overshoot `MaxValue` is probably turned down whole instead of stopping at the limit, and I leave that rule alone.

Tests should pin the default first: one up and one down from 00:07 give 00:08 and 00:06, including for a value with seconds. After that come a step of 15 from 00:07 and 00:45 in both directions, a step of 90 from 00:30 pressed twice, minus 7 minutes in both directions, and the exception for 0 and for a negative number, with the earlier step still in force afterwards.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private int selectedArea;
 		/// <summary>
+		/// Minutes covered by one step of the minutes field, never below 1.
+		/// </summary>
+		private int minuteStep = 1;
+		/// <summary>
 		/// Character spans of each field and their measured bounds, rebuilt on each text change.
 		/// Both stay null until the handle exists and Text is non-empty.
 		/// </summary>
@@ -74,6 +78,20 @@
 		}
 
 
+		/// <summary>
+		/// Minutes covered by one step of the minutes field, 1 by default. Steps land on multiples
+		/// of this amount. Typed text and assigned values are not rounded to it.
+		/// </summary>
+		public int MinuteStep {
+			get { return minuteStep; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "MinuteStep must be at least 1.");
+				}
+				minuteStep = value;
+			}
+		}
+
 		public Nullable<TimeSpan> MaxValue {
 			get; set;
 		}
@@ -91,6 +109,24 @@
 			if (this.MinValue.HasValue && newValue < MinValue) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the value moved to the next multiple of MinuteStep in the given direction,
+		/// counted from zero. With a step of 15, 00:07 goes up to 00:15 and down to 00:00. Seconds
+		/// are carried along unchanged.
+		/// </summary>
+		private TimeSpan StepMinutes(bool up) {
+			int offset = (int)(_value.Ticks / TimeSpan.TicksPerMinute % minuteStep);
+
+			// The remainder of a negative value is negative, so bring it into the range from 0 up
+			// to the step.
+			if (offset < 0) offset += minuteStep;
+
+			if (up) {
+				return _value.Add(TimeSpan.FromMinutes(minuteStep - offset));
+			}
+			return _value.Subtract(TimeSpan.FromMinutes(offset == 0 ? minuteStep : offset));
 		}
 
 		#region SpinBase implementations
@@ -106,7 +142,7 @@
 					Value = _value.Subtract(TimeSpan.FromHours(1));
 					break;
 				case 2:
-					Value = _value.Subtract(TimeSpan.FromMinutes(1));
+					Value = StepMinutes(false);
 					break;
 				default:
 					break;
@@ -124,7 +160,7 @@
 					Value = _value.Add(TimeSpan.FromHours(1));
 					break;
 				case 2:
-					Value = _value.Add(TimeSpan.FromMinutes(1));
+					Value = StepMinutes(true);
 					break;
 				default:
 					break;
